One stage start test currently covers three rules in a single run: refusal without enough energy, the lower three-star cost, and the free resume. A failure early on hides the rest, and the name says little about what broke. The costs are also loosely held. Stage01-03's full cost of 3 stands only in a comment, and the challenge's 5 is only tried with 2 energy and never paid. Each rule should be its own test with its own starting state. The full cost should be checked, and the challenge tried both just short of its cost and with exactly enough. No existing check may be lost.

WithoutTheEnergyNothingStartsAndThreeStarsOrAResumeCostLess is one long story. It starts with 2 energy, is refused twice, gains three stars, is refused the challenge, pays 1, loads the stage, goes back to the menu and resumes another stage. Every step leans on what the previous one left behind. If the first refusal breaks, xUnit stops there and nothing is learned about the star discount or the resume.

The shared state also blurs the numbers. The challenge refusal is asserted as a count of 2 on noLifeBook, because one entry is left over from the ordinary refusal earlier on. That figure describes the script rather than the rule. In a test of its own, the same fact is a single entry in a fresh list, which is what a reader expects one refused attempt to give.

The costs are the weaker point. The comment says the challenge costs 5, but the attempt is made with 2 energy. If the challenge were wrongly priced at 3, 2 would still be too little, the panel would still come and the test would pass. With 4 energy the same mistake lets the challenge start, noLifeBook stays empty and the test fails. Starting the three-star case at 4 therefore makes the refusal say something about the 5. The energy should also still be 4 after the refusal, which I assert before the ordinary start.

From there the ordinary start takes the three-star cost of 1. Today that step goes from 2 to 1; with the new starting value it goes from 4 to 3. The difference is the same, and the checks on the displayed "True:1" and on the load of Stage01-03 stay. This test has to save the EnergyTutorial unlock itself, since the refusal is expected on the panel with the energy book and no earlier step provides the unlock any more. It also has to select Stage01-03 before asking for the stage info.

Being refused at 4 only rules out a price that is too low. A challenge priced at 6 would be refused just the same, so I want a case that starts the challenge with exactly 5 and ends at 0, with one load and challengeFlag set. I save three stars there too, so that it also shows the discount does not leak into the challenge. This is the one expectation the present test gives no example of: it rests on the comment's cost and on the start probably accepting an exact match, so it needs checking when the suite is run. I assert a single load rather than its text, because the rule here is about payment.

For the ordinary refusal, the comment already says that Stage01-03 costs 3, yet nothing in that test checks it. Broadcasting StageInfoStart right after the stage is chosen and expecting "True:3" turns the comment into a check, using the cost listener that is already there. The 2 energy then visibly falls one short, and the rest of that test keeps its assertions.

The resume is the part I handle most carefully. I could save CURRENT_PLAYING_STAGE2 straight after the boot and broadcast RevertStage, but the present path goes through a really loaded stage and back to the menu, and that route may matter to how the resume behaves. So the resume case starts Stage01-03 for its full 3 out of 4, checks that 1 is left, and then follows the same steps as now: load, menu, one frame, save, resume. The final expectation of 1 energy and "True:Stage01-04" holds unchanged, and 1 is also what today's script has at that point.

I considered a single parameterised test over energy, stars and challenge instead. It would suit the plain arithmetic, but the cases differ in which panel they expect, which events they listen to and whether a stage has to load. The parameters would soon outnumber the assertions. Separate facts that repeat a few lines of setup are easier to read, and they match the arrange-then-broadcast style already used here.

Splitting relies on each test beginning from a clean save and clean listeners. The GameTest base probably takes care of that, since the ordinary refusal already needs the energy tutorial not to be done; it is worth confirming by running the tests in different orders. The old method name goes away, so anything that selects it by name would need the new ones. Only test code is affected, and game behaviour stays as it is.

@@ -38,7 +38,7 @@
 		}
 
 		[Fact]
-		public void WithoutTheEnergyNothingStartsAndThreeStarsOrAResumeCostLess()
+		public void WithoutTheEnergyNothingStartsAndTheEnergyStays()
 		{
 			MenuScene.BootToMainMenu();
 			EnergyManager.SetCurrEnergy(2);
@@ -50,6 +50,8 @@
 			// Stage01-03 costs 3: with 2 the no-energy panel comes (the one with the energy book
 			// once the energy tutorial is done) and the energy stays.
 			EventManager.Broadcast("ActiveStageInfo", null, true, "Stage01-03");
+			EventManager.Broadcast("StageInfoStart");
+			Assert.Equal(new[] { "True:3" }, cost);
 			EventManager.Broadcast("StageInfo-Play", null, false, string.Empty);
 			Assert.Single(noLife);
 			SaveSlot.instance.SaveData(SaveSlot.savetype.UNLOCK, 1, "EnergyTutorial");
@@ -57,19 +59,62 @@
 			Assert.Single(noLifeBook);
 			Assert.Empty(loads);
 			Assert.Equal(2, EnergyManager.GetCurrEnergy());
+		}
 
-			// With three stars the stage shows and charges its lower cost; the challenge costs 5.
+		[Fact]
+		public void ThreeStarsLowerTheCostOfTheStageButNotOfItsChallenge()
+		{
+			MenuScene.BootToMainMenu();
+			EnergyManager.SetCurrEnergy(4);
+			SaveSlot.instance.SaveData(SaveSlot.savetype.UNLOCK, 1, "EnergyTutorial");
+			List<string> noLifeBook = UIKit.Listen("LoadNoLifePanel");
+			List<string> loads = UIKit.Listen("UIGameLoadLevel");
+			List<string> cost = UIKit.Listen("SetPlayEnergy");
+			EventManager.Broadcast("ActiveStageInfo", null, true, "Stage01-03");
+
+			// With three stars the stage shows and charges its lower cost; the challenge costs 5,
+			// so 4 is just short of it.
 			SaveSlot.instance.SaveData(SaveSlot.savetype.STARFOUND, 3, "Stage01-03");
 			EventManager.Broadcast("StageInfoStart");
 			Assert.Equal(new[] { "True:1" }, cost);
 			EventManager.Broadcast("StageInfo-Play", null, true, string.Empty);
-			Assert.Equal(2, noLifeBook.Count);
+			Assert.Single(noLifeBook);
+			Assert.Equal(4, EnergyManager.GetCurrEnergy());
 			Assert.True(GlobalValue.challengeFlag);
 			EventManager.Broadcast("StageInfo-Play", null, false, string.Empty);
+			Assert.Equal(3, EnergyManager.GetCurrEnergy());
+			Assert.Equal(new[] { "True:Stage01-03" }, loads);
+		}
+
+		[Fact]
+		public void TheChallengeStartsWithExactlyItsCost()
+		{
+			MenuScene.BootToMainMenu();
+			EnergyManager.SetCurrEnergy(5);
+			SaveSlot.instance.SaveData(SaveSlot.savetype.STARFOUND, 3, "Stage01-03");
+			List<string> loads = UIKit.Listen("UIGameLoadLevel");
+
+			// The challenge takes all 5, whatever the three stars take off the stage itself.
+			EventManager.Broadcast("ActiveStageInfo", null, true, "Stage01-03");
+			EventManager.Broadcast("StageInfoStart");
+			EventManager.Broadcast("StageInfo-Play", null, true, string.Empty);
+			Assert.Equal(0, EnergyManager.GetCurrEnergy());
+			Assert.Single(loads);
+			Assert.True(GlobalValue.challengeFlag);
+		}
+
+		[Fact]
+		public void AStageLeftInPlayIsResumedWithoutPayingAgain()
+		{
+			MenuScene.BootToMainMenu();
+			EnergyManager.SetCurrEnergy(4);
+			List<string> loads = UIKit.Listen("UIGameLoadLevel");
+			EventManager.Broadcast("ActiveStageInfo", null, true, "Stage01-03");
+			EventManager.Broadcast("StageInfoStart");
+			EventManager.Broadcast("StageInfo-Play", null, false, string.Empty);
 			Assert.Equal(1, EnergyManager.GetCurrEnergy());
-			Assert.Equal(new[] { "True:Stage01-03" }, loads);
 
-			// A stage left in play is resumed from the chapter screen's dialog without paying again.
+			// Back in the menu, the chapter screen's dialog resumes the stage and the energy stays.
 			Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "Stage01-03", 10));
 			MenuScene.Menu();
 			EngineLoop.Frame();
